The free-price checks compare and multiply raw floating-point amounts, with small tolerances to hide the noise, while the order is sold at a price rounded to the cent. So a tiny amount can pass as positive and sell for nothing, a fractional unit price can slip under the largest amount, and the sum recorded for a changed price on a weighed item can be a cent short. Judge, return and record the same amount, exact to the cent. An amount that cannot be held to the cent should be refused as invalid. Existing refusal codes stay.

Both checks work in double from start to finish. CheckOpenAmount tests the raw input.Amount for being positive, multiplies it by the quantity and rounds only the product. The verdict then carries the raw input.Amount. CheckPriceOverride compares the raw price with the limit and with the line's price, and rounds only when it fills the verdict. The constants 0.004 and 0.005 are there because these comparisons cannot be trusted on their own.

The trouble is that the amount judged is not always the amount sold. The order controller rounds verdict.Amount to two decimals before it sets the item price. Take an amount of 0.004 with quantity 1: it is greater than zero, so it gets past the amount test, its total rounds to 0, and the item would sell at 0. Once the amount is brought to the cent before the test, it becomes 0.00 and is refused with amount.invalid.

The limit has the same gap. With an amount of 4.995, a quantity of 2 and a largest amount of 9.99, the present total is 9.99 and the limit lets it through, yet the unit price is sold at 5.00, which makes 10.00. Rounding the unit first gives a total of 10.00, and the answer is amount.limit. The dialogs pass their text through ParseMoney, so amounts typed there probably arrive at the cent already; the check should still not depend on who calls it.

The price change has a flaw that shows even with clean input. Suppose a line weighs 0.5, its price is 10.00 and the new price is 10.45. In double the difference is 0.4499999999999993, half of it falls just below 0.225, and the recorded risk amount is 0.22. The exact product is 0.225, which rounds away from zero to 0.23. No tolerance in the comparisons helps here, because the error comes from the subtraction.

So I move the arithmetic inside the two checks to decimal. One private helper, ExactMoney, converts a double and rounds it to the cent, and everything after it is exact: the total is a plain product, the same-price test is an equality, and the direction depends on whether the difference is zero. I could round with Round2 at the start and stay in double, which closes the first two gaps, but the subtraction would still produce 0.4499999999999993. Tuning the tolerances would only move the problem.

I leave Round2 itself alone. The order controller and the barcode session code call it too, and changing how it treats half cents would reach beyond these checks. The public signatures and the types in the verdict also stay as they are, so results are converted back to double where the verdict and its risk event are filled. A two-decimal value makes that trip safely, and rounding it again in the controller should give the same figure.

Converting a double to decimal throws when the value is not a number or is far too large, so ExactMoney answers null in those cases. The conversion keeps about 15 significant digits, which is why I put the ceiling at 1e13: below it the cents still fit. A comparison with NaN is false, so one test covers NaN, infinity and oversized values. The checks turn null into the existing amount.invalid and price.invalid codes, so no new message text is needed. An infinite amount with no limit set gets past the amount test today; it will be refused.

Negative prices need some care. If I rounded first, -0.004 would become zero and pass the price test, although it is refused today. I therefore keep the sign test on the asked price before the conversion. A price of exactly zero stays allowed for a changed line, as it is now. The line's own price and base price go through the same helper, and a line whose stored prices cannot be held to the cent answers price.invalid.

Some results shift slightly for stored values with fractions of a cent. A line priced at 3.333 is compared as 3.33, and the percent and the risk amount follow from that. A largest amount with a fraction of a cent is rounded to the cent as well, so 99.995 acts as 100.00. I accept both, because till prices and settings are probably kept to two decimals. The line's quantity is not rounded to cents, since a weight may carry three decimals; it only has to be a finite, sensible number.

Tests should pin the three examples above: 0.004 refused, 4.995 twice against 9.99 refused, and 10.00 to 10.45 on 0.5 recording 0.23. I would add a total exactly equal to the limit passing and one cent more refused, NaN and infinity refused in both checks, -0.004 refused as a new price, and an ordinary change from 10.00 to 8.00 still giving down and 20 percent. A reset to the base price should keep returning that price with no direction.

@@ -6,6 +6,7 @@
 /// The free-price rules: an item sold at a typed amount and a line's price changed by hand. Each is checked
 /// against the location's settings (on, largest amount, a reason when reasons are set) and the operator's
 /// rights; without the right, or when the location always wants it, a manager's PIN lets it through.
+/// The checks count in decimal, to the cent: the amount that is judged is the one the verdict carries.
 /// </summary>
 public static class PosFreePrice
 {
@@ -41,17 +42,17 @@
     public static FreePriceVerdict CheckOpenAmount(OpenAmountInput input, PosFreePriceSettings s, FreePriceOperator op, string locationId)
     {
         if (!s.OpenAmount) return FreePriceVerdict.Refused("feature.off");
-        if (double.IsNaN(input.Amount) || input.Amount <= 0) return FreePriceVerdict.Refused("amount.invalid");
+        if (ExactMoney(input.Amount) is not { } amount || amount <= 0) return FreePriceVerdict.Refused("amount.invalid");
         if (input.Qty < 1) return FreePriceVerdict.Refused("qty.invalid");
-        var total = Round2(input.Amount * input.Qty);
-        if (s.MaxAmount is { } max && total > max + 0.004) return FreePriceVerdict.Refused("amount.limit");
+        var total = amount * input.Qty;
+        if (OverLimit(total, s)) return FreePriceVerdict.Refused("amount.limit");
         if (s.Reasons.Count > 0 && (input.Reason is null || !s.Reasons.Contains(input.Reason))) return FreePriceVerdict.Refused("reason.required");
         var name = string.IsNullOrWhiteSpace(input.Name) ? null : input.Name.Trim();
         var verdict = new FreePriceVerdict
         {
-            LineId = input.LineId, LocationId = locationId, Amount = input.Amount, Qty = input.Qty, Name = name, Reason = input.Reason,
+            LineId = input.LineId, LocationId = locationId, Amount = (double)amount, Qty = input.Qty, Name = name, Reason = input.Reason,
             Comment = Blank(input.Comment), Approver = input.Approver,
-            RiskEvents = [new FreePriceVerdict.Risk("open_amount", total,
+            RiskEvents = [new FreePriceVerdict.Risk("open_amount", (double)total,
                 (name ?? "") + (input.Barcode is null ? "" : " · " + input.Barcode))],
         };
         return Gate(verdict, s.PinAlways || !op.CanOpenAmount);
@@ -62,25 +63,45 @@
     {
         if (!s.PriceOverride) return FreePriceVerdict.Refused("feature.off");
         if (LineRefusal(line) is { } refusal) return FreePriceVerdict.Refused(refusal);
-        var price = input.Reset ? line.BasePrice : input.Price;
-        if (double.IsNaN(price) || price < 0) return FreePriceVerdict.Refused("price.invalid");
-        if (s.MaxAmount is { } max && price > max + 0.004) return FreePriceVerdict.Refused("amount.limit");
-        if (Math.Abs(price - line.Price) < 0.005) return FreePriceVerdict.Refused("price.same");
+        var asked = input.Reset ? line.BasePrice : input.Price;
+        // The sign is read before rounding, so that a price just below zero does not become a free item.
+        if (asked < 0
+            || ExactMoney(asked) is not { } price
+            || ExactMoney(line.Price) is not { } current
+            || ExactMoney(line.BasePrice) is not { } basePrice)
+            return FreePriceVerdict.Refused("price.invalid");
+        if (OverLimit(price, s)) return FreePriceVerdict.Refused("amount.limit");
+        if (price == current) return FreePriceVerdict.Refused("price.same");
         if (!input.Reset && s.Reasons.Count > 0 && (input.Reason is null || !s.Reasons.Contains(input.Reason)))
             return FreePriceVerdict.Refused("reason.required");
-        var diff = price - line.BasePrice;
-        var direction = Math.Abs(diff) < 0.005 ? null : diff < 0 ? "down" : "up";
+        var diff = price - basePrice;
+        var direction = diff == 0 ? null : diff < 0 ? "down" : "up";
         var qty = Math.Max(1, (int)Math.Ceiling(line.Quantity));
         var verdict = new FreePriceVerdict
         {
-            LineId = line.LineId, Amount = Round2(price), Qty = qty, Name = line.Name, Reason = input.Reason,
+            LineId = line.LineId, Amount = (double)price, Qty = qty, Name = line.Name, Reason = input.Reason,
             Comment = Blank(input.Comment), Reset = input.Reset, Approver = input.Approver, Direction = direction,
-            Percent = line.BasePrice > 0 ? Math.Abs(diff) / line.BasePrice * 100 : 0,
-            RiskEvents = [new FreePriceVerdict.Risk("price_override", Round2(Math.Abs(price - line.Price) * line.Quantity),
-                line.Name + " · " + InvariantAmount(line.Price) + "→" + InvariantAmount(price))],
+            Percent = basePrice > 0 ? (double)(Math.Abs(diff) / basePrice * 100) : 0,
+            RiskEvents = [new FreePriceVerdict.Risk("price_override", ForQuantity(Math.Abs(price - current), line.Quantity),
+                line.Name + " · " + InvariantAmount((double)current) + "→" + InvariantAmount((double)price))],
         };
         return Gate(verdict, s.PinAlways || !op.CanPriceOverride);
     }
+
+    /// <summary>Amounts from here on are not money: a double turned into a decimal keeps 15 digits, too few for the cents.</summary>
+    private const double MoneyCeiling = 1e13;
+
+    /// <summary>An amount as an exact decimal, rounded to the cent; null when it is not a number or too large to hold cents.</summary>
+    private static decimal? ExactMoney(double v) =>
+        Math.Abs(v) < MoneyCeiling ? Math.Round((decimal)v, 2, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>Whether an amount is above the location's largest amount; never when none is set.</summary>
+    private static bool OverLimit(decimal amount, PosFreePriceSettings s) =>
+        s.MaxAmount is { } max && ExactMoney(max) is { } limit && amount > limit;
+
+    /// <summary>A unit amount times a line's quantity (weighed items have a fractional one), rounded to the cent.</summary>
+    private static double ForQuantity(decimal unit, double quantity) =>
+        (double)Math.Round(unit * (decimal)quantity, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>A check that needs a PIN passes only with an approver whose PIN was accepted.</summary>
     private static FreePriceVerdict Gate(FreePriceVerdict v, bool pin) =>
